When a summoner brings in several servant groups, one group can spoil the next. If an earlier servant finishes loading after the last one of its group has been requested, the group counts as done, and the one still loading can be thrown away instead of appearing. A group's looping summon effect can also miss its end signal and stay up until a later group finishes. Every requested servant should appear, and each group's effects should end with that group. The next group's gap, and the summoner regaining its ability, should wait until all the group's servants have arrived.

Both problems come from the same place. The manager keeps facts about one appearance group in fields that belong to the whole component: IsCreated, IsSummonEnd, InPosition and the skill servant's index and point. Several coroutines run for each group, and some outlive the state that started them. When the next group is armed, those fields are overwritten while older coroutines still read them.

The first case is the End state. It breaks out only while IsCreated is false, and the comment there says this waits for the last CreateServant coroutine. That is not what a single boolean can promise. Create sets it to false on each spawn, and any CreateServant that completes sets it to true, so an earlier servant that finishes late releases the wait on behalf of a later one.

Take a group of two servants with an interval of 0.5 seconds, where each model needs 0.8 seconds. The first spawn is at 0, the second at 0.5, and the state then moves to End. At 0.8 the first servant registers and sets IsCreated to true, so on the next frame End counts the group as done. If no groups remain, the state becomes None. At 1.3 the second model is ready, CreateServant finds a state that is neither Create nor End, and the servant goes to AddBattleTrash.

With more groups left, the outcome depends on the gap. The state moves to Ready and then Warning, and a servant that finishes in either is thrown away in the same way. If the sequence has already reached Create again, the state check lets the servant in, but by then it belongs to an earlier group. So the check asks the wrong question: it looks at which phase the machine is in, not whether this servant's group is still the one running.

The second case is IsSummonEnd. Create raises it when the last servant of a magic group is requested, and SummonLoopEffect polls it before it removes the loop effect. ResetParam lowers it again for the next group. However, the loop coroutine only begins polling after its own delay. If the group is requested, loaded and re-armed before that delay is over, the signal has come and gone.

For an example, take a warning wait of 2.0 seconds, a loop effect delay half a second longer, one servant per group, a load of 0.1 seconds and a gap of 3 seconds. The servant is requested at 2.0 and the flag goes up. At about 2.1 the group ends and ResetParam lowers the flag. At 2.5 the first loop effect appears, reads false, and stays until the second group requests its servant, one EnemyInterval after about 7.1. It should have gone SummonEndWaitTime after 2.5.

I put the per-group state into a small private class, SummonGroup, and have ResetParam create a new one for each group. Coroutines receive the record as an argument and keep it for their whole life. In the second example the first loop effect holds a record whose IsSummonEnd is already true at 2.5, so it skips the polling and is removed after SummonEndWaitTime, whatever the next group is doing. The same holds when a finished sequence is followed quickly by a new one, because that also passes through ResetParam.

The boolean for loading becomes a count on the record. Create raises LoadingCount before it starts the coroutine, and CreateServant lowers it after the servant is registered. The order matters, because a coroutine runs immediately up to its first yield, and a model that is already loaded lets it complete inside StartCoroutine. In the first example the count is 1 at 0, 2 at 0.5, 1 at 0.8 and 0 at 1.3, and only then does End go on. Both servants are registered.

A smaller fix would be the counter alone, or not lowering IsSummonEnd until the old loop has seen it. The counter does nothing for the effects. Holding back the flag would make the gap between groups depend on effect timing, which is a bigger change to the fight than the fault deserves. Keeping lists of flags per group on the manager would work, but it amounts to the same record spread over several fields.

The effect position moves onto the record as well. At present the summon coroutines read InPosition only because WarningEffect happens to run first in the same frame and fills it in. I settle the position in StartWarningEffectCoroutine before anything starts, through GetEffectPosition, which keeps the two existing rules: the mole point with x mirrored when reversed, and GetFromPosition for everyone else. The destroy time for the warning is also chosen once in ResetParam, so the three effect coroutines no longer repeat the IsMoleBehavior branch. Since all three build their object the same way, CreateEffect does that in one place.

The check after loading now compares the coroutine's group with CurrentGroup. With the count in place, the ordinary path should no longer reach the trash branch, but I keep it as a guard for a sequence that is stopped from outside. StopServant sets CurrentGroup to null in place of the two flags. Raising a flag to free a blocked loop is not needed there, because it goes on to halt the coroutines anyway.

There is one visible timing change, and it is intended. The gap before the next group, and the call to CheckEndBattleAbility, now start when every servant of the group is registered, not when any one of them is. When models are ready in the order they were requested and before the last request, the timing is as before. The cost is that a model which never loads holds its group in End even if it was not the last one; until now only a stuck last servant, with no earlier one finishing late, could do that.

I leave the deadline slide on the manager. AddDeadlineMove shifts whatever is live, and ResetParam still clears the slide for a new group, so an effect that appears late uses the slide in force at that moment, as it does now. DREnemyManager only calls StopServant and AddDeadlineMove on this component, and neither signature changes.

A test should pin down the order of arrivals. One case needs two servants where the first finishes after the second is requested, and should check that both end up in AppearedServants and that the next group is not armed before the second arrives. Another needs two single-servant magic groups with fast loading, and should check that the first loop effect is gone before the second warning appears. A third should cover models that are loaded at once, so that the count returns to zero without a yield and End does not hang.

@@ -23,6 +23,31 @@
 	/// </summary>
 	private enum CreateState {
 		None = -1, Ready = 0, Warning, Create, End,
+	}
+
+	/// <summary>
+	/// State owned by one appearance group. ResetParam creates a new one for every group, and the
+	/// group's coroutines keep the instance they were started with, so arming the next group never
+	/// changes what an earlier group's effects and servants read.
+	/// </summary>
+	private class SummonGroup {
+		// スキル用使い魔登場ポイントの番号
+		public int SkillServantIndex = 0;
+
+		// スキル用使い魔登場ポイント
+		public Vector3 SkillServantAppearancePoint = Vector3.zero;
+
+		// 警告・召喚エフェクトの生成位置
+		public Vector3 EffectPosition = Vector3.zero;
+
+		// 警告エフェクトの消える時間（召喚エフェクトの現れるまでの時間）
+		public float WarningDestroyTime = 0.0f;
+
+		// 生成を開始したが、まだ登録されていない使い魔の数
+		public int LoadingCount = 0;
+
+		// 団体数分の生成を開始し終えたか
+		public bool IsSummonEnd = false;
 	}
 
 	// 警告エフェクトの現れるまでの時間
@@ -91,12 +116,6 @@
 	// 残り団体出現数
 	private int GroupAppearCountRemain = 0;
 
-	//スキル用使い魔登場ポイントの計算用カウンタ
-	private int SkillServantIndex = 0;
-
-	//スキル用使い魔登場ポイント
-	private Vector3 SkillServantAppearancePoint = Vector3.zero;
-
 	// 出現が反転しているかのフラグ
 	private bool IsReverse = false;
 
@@ -112,11 +131,8 @@
 	// Summonエフェクトのオブジェクトリスト
 	private List<GameObject> SummonEffectObjList = new List<GameObject>(4);
 	
-	// 警告エフェクトの生成位置
-	private Vector3 InPosition = Vector3.zero;
-
-	// 召喚魔法が終了しているか
-	private bool IsSummonEnd = false;
+	// 進行中の団体（待機中はnull）
+	private SummonGroup CurrentGroup = null;
 
 	// 状態
 	private CreateState State = CreateState.None;
@@ -129,9 +145,6 @@
 
 	// ベース面を押す強さ
 	private float SlideValue = 0.0f;
-
-	// 使い魔が生成されたか
-	private bool IsCreated = false;
 
 	//生命曲線でたまにデッドラインを越える動きがガクガクするのをなんとかしたいので
 	//使い魔全体が移動する際のデッドライン補正にサインカーブを使う
@@ -209,12 +222,12 @@
 			// The first servant of a group spawns on the first Create frame because the interval
 			// starts at 0; Create adds EnemyInterval after each spawn.
 			this.SingleAppearInterval -= this.DeltaTime;
-			if (this.SingleAppearInterval <= 0.0f) Create(this.SkillServantIndex);
+			if (this.SingleAppearInterval <= 0.0f) Create();
 			break;
 		case CreateState.End:
-			// Waits until the last CreateServant coroutine has registered its servant before
-			// counting the group as done.
-			if (!this.IsCreated) break;
+			// Waits until every CreateServant coroutine of this group has registered its servant,
+			// in whatever order the models finish loading, before counting the group as done.
+			if (this.CurrentGroup.LoadingCount > 0) break;
 			// Pre-decrement: with 3 groups the check sees 2 and 1 (restart twice) and then 0
 			// (finish), so exactly 3 groups run.
 			if (--this.GroupAppearCountRemain > 0) {
@@ -223,6 +236,7 @@
 			} else {
 				// 出し切った
 				CheckEndBattleAbility();
+				this.CurrentGroup = null;
 				this.State = CreateState.None;
 			}
 			break;
@@ -252,20 +266,23 @@
 
 	#region Private Method
 
-	private void Create(int skillServantIndex) {
+	private void Create() {
 
 		if (this.State != CreateState.Create) return;
 
-		this.IsCreated = false;
-
-		// The coroutine starts before the count drops, so the servant may finish loading after the
-		// state has moved to End, which CreateServant accepts.
-		StartCoroutine(CreateServant(skillServantIndex));
+		SummonGroup group = this.CurrentGroup;
+
+		// Counted before the coroutine starts, because a model that is already loaded lets
+		// CreateServant run to its end inside StartCoroutine.
+		group.LoadingCount++;
+
+		// The servant may finish loading after the state has moved to End, which waits for it.
+		StartCoroutine(CreateServant(group));
 		// With 3 enemies per appearance the third call reaches 0 and moves to End; mole servants
 		// use a count of 1, so every group is a single servant.
 		if (--this.SingleAppearCountRemain <= 0) {
 			// 団体数分出し切った
-			if (this.AppearType == DREnemyCmdServantMove.ServantAppearType.Magic) this.IsSummonEnd = true;
+			group.IsSummonEnd = true;
 			this.State = CreateState.End;
 			return;
 		}
@@ -295,24 +312,30 @@
 			return;
 		}
 
+		// Effects of the previous group may still be running; they hold their own record, so the
+		// values set here cannot reach them.
+		SummonGroup group = new SummonGroup();
+
 		// Each mole group is one servant at the next appearance point in list order: with 3 points
 		// the remaining count goes 3, 2, 1, giving indices 0, 1, 2.
 		if (this.ServantData.IsMoleBehavior) {
 			this.SingleAppearCountRemain = 1;
 			this.SingleAppearInterval = 0.0f;
 			this.GroupAppearCountRemain = isReStart ? this.GroupAppearCountRemain : this.ServantData.ServantAppearancePointList.Count;
-			this.SkillServantIndex = GetSkillServantIndex(this.GroupAppearCountRemain);
-			float appearanceInterval = this.ServantData.ServantAppearancePointList[SkillServantIndex].AppearanceInterval;
+			group.SkillServantIndex = GetSkillServantIndex(this.GroupAppearCountRemain);
+			float appearanceInterval = this.ServantData.ServantAppearancePointList[group.SkillServantIndex].AppearanceInterval;
 			// The first group starts at once; later groups wait the interval stored on the point
 			// about to be used.
 			this.GroupAppearInterval = isReStart ? appearanceInterval : 0.0f;
-			this.SkillServantAppearancePoint = GetSkillServantAppearancePoint(SkillServantIndex);
+			group.SkillServantAppearancePoint = GetSkillServantAppearancePoint(group.SkillServantIndex);
+			group.WarningDestroyTime = WarningEffectDestroyTimeForSkillServant;
 			this.WarningEffectTime = WarningEffectWaitingTimeForSkillServant;
 		} else {
 			this.SingleAppearCountRemain = this.ServantData.NumEnemiesPerAppearance;
 			this.SingleAppearInterval = isReStart ? this.ServantData.EnemyInterval : 0.0f;
 			this.GroupAppearCountRemain = isReStart ? this.GroupAppearCountRemain : this.ServantData.NumAppearances;
 			this.GroupAppearInterval = isReStart ? this.ServantData.AppearanceInterval : 0.0f;
+			group.WarningDestroyTime = WarningEffectDestroyTime;
 			this.WarningEffectTime = WarningEffectWaitingTime;
 		}
 		// Clears deadline state so a new group's effects and servants start without the previous
@@ -321,10 +344,7 @@
 		this.SlideValue = 0.0f;
 		this.LastMove = 0.0f;
 		this.DeadlineTime = 0.0f;
-		if (this.AppearType == DREnemyCmdServantMove.ServantAppearType.Magic) {
-			// Only magic appearances have a loop effect that waits on this flag.
-			this.IsSummonEnd = false;
-		}
+		this.CurrentGroup = group;
 		this.State = CreateState.Ready;
 	}
 
@@ -429,17 +449,41 @@
 	}
 
 	private void StartWarningEffectCoroutine() {
-		StartCoroutine(WarningEffect());
+		// Settled before any effect coroutine starts, so the warning and the summon effects of a
+		// group all use the same position.
+		this.CurrentGroup.EffectPosition = GetEffectPosition(this.CurrentGroup);
+		StartCoroutine(WarningEffect(this.CurrentGroup));
 	}
 
 	private void StartSummonEffectCoroutine() {
-		StartCoroutine(SummonStartEffect());
-		StartCoroutine(SummonLoopEffect());
+		StartCoroutine(SummonStartEffect(this.CurrentGroup));
+		StartCoroutine(SummonLoopEffect(this.CurrentGroup));
+	}
+
+	private Vector3 GetEffectPosition(SummonGroup group) {
+		// Mole effects sit at the appearance point, mirrored in x when reversed; other servants
+		// use the start position for their move type.
+		if (!this.ServantData.IsMoleBehavior) return DREnemyCmdServantMove.GetFromPosition((int)this.MoveType, this.IsReverse);
+
+		Vector3 point = group.SkillServantAppearancePoint;
+		if (this.IsReverse) point.x = -point.x;
+		return point;
+	}
+
+	private GameObject CreateEffect(GameObject prefab, SummonGroup group, List<GameObject> effectObjList) {
+		GameObject obj = DRUtility.Instantiate(prefab, DRBattleUtility.Inst.RefShotEffectTrans);
+		// Offset by the current slide so an effect created after a deadline shift lines up with
+		// shifted servants.
+		obj.transform.localPosition = group.EffectPosition + Vector3.forward * this.SlideValue;
+		obj.AddComponent<DRTimeControlledEffect>().TimeGroup = DRTime.Group.EnemyShot;
+		effectObjList.Add(obj);
+		return obj;
 	}
 
 	#region Coroutine
 
-	private IEnumerator CreateServant(int skillServantIndex) {
+	private IEnumerator CreateServant(SummonGroup group) {
+		int skillServantIndex = group.SkillServantIndex;
 		DREnemyManager enemyManager = DREnemyManager.Inst;
 		GameObject EnemyObj = DRUtility.Instantiate(enemyManager.RefPrefServantEnemysObj, enemyManager.RefEnemysParentTrans);
 		DRServantEnemyCtrl Ctrl = EnemyObj.GetComponent<DRServantEnemyCtrl>();
@@ -458,8 +502,8 @@
 		while (!Ctrl.IsLoadedModel) yield return 0;
 		NGUITools.SetActive(Ctrl.gameObject, true);
 
-		// CreateStateが途中で外部から書き換えられたら中断
-		if (this.State != CreateState.Create && this.State != CreateState.End) {
+		// 読み込み中に団体が中止・交代されていたら中断
+		if (this.CurrentGroup != group) {
 			DRUtility.AddBattleTrash(Ctrl.gameObject);
 			yield break;
 		}
@@ -475,7 +519,7 @@
 			// The current IsDeadline and SlideValue are passed so servants spawned after a
 			// deadline shift start with it; mole servants also get their point, a natural
 			// animation and the point's idle time.
-			Cmd.SetRouteMove(this.MoveSpeed, AppearType, MoveType, IsReverse, IsDeadline, this.SlideValue, DRConstant.AnimType.Natual, this.SkillServantAppearancePoint, this.ServantData.ServantAppearancePointList[skillServantIndex].NoneActionTime);
+			Cmd.SetRouteMove(this.MoveSpeed, AppearType, MoveType, IsReverse, IsDeadline, this.SlideValue, DRConstant.AnimType.Natual, group.SkillServantAppearancePoint, this.ServantData.ServantAppearancePointList[skillServantIndex].NoneActionTime);
 		} else {
 			Cmd.SetRouteMove(this.MoveSpeed, AppearType, MoveType, IsReverse, IsDeadline, this.SlideValue, DRConstant.AnimType.Run);
 		}
@@ -485,37 +529,18 @@
 		DREnemyManager.EnemyCtrlInfo Info = new DREnemyManager.EnemyCtrlInfo(0, 0, Ctrl);
 		enemyManager.WaveInfo.AppearedServants.Add(Info);
 		DRCollisionManager.Inst.AddEnemyCharacter(Ctrl);
-		// Releases the End state, which waits on this flag.
-		this.IsCreated = true;
-	}
-
-	private IEnumerator WarningEffect() {
-
-		float warningEffectDestroyTime = 0.0f;
-
-		if(this.ServantData.IsMoleBehavior) {
-			// Mole warnings sit at the appearance point, mirrored in x when reversed; other
-			// servants use the start position for their move type.
-			this.InPosition = new Vector3(this.IsReverse ? -this.SkillServantAppearancePoint.x : this.SkillServantAppearancePoint.x, this.SkillServantAppearancePoint.y, this.SkillServantAppearancePoint.z);
-			warningEffectDestroyTime = WarningEffectDestroyTimeForSkillServant;
-		} else {
-			// InPosition is shared: StartCoroutine runs WarningEffect up to its first yield before
-			// the summon coroutines start in the same frame, so they read the position set here.
-			this.InPosition = DREnemyCmdServantMove.GetFromPosition((int)this.MoveType, this.IsReverse);
-			warningEffectDestroyTime = WarningEffectDestroyTime;
-		}
-
-		GameObject obj = DRUtility.Instantiate(this.RefWarningEffectPf, DRBattleUtility.Inst.RefShotEffectTrans);
-		// Offset by the current slide so a warning created after a deadline shift lines up with
-		// shifted servants.
-		obj.transform.localPosition = this.InPosition + Vector3.forward * SlideValue;
-		obj.AddComponent<DRTimeControlledEffect>().TimeGroup = DRTime.Group.EnemyShot;
-		WarningEffectObjList.Add(obj);
+		// Releases the End state once every servant of the group has come this far.
+		group.LoadingCount--;
+	}
+
+	private IEnumerator WarningEffect(SummonGroup group) {
+
+		GameObject obj = CreateEffect(this.RefWarningEffectPf, group, this.WarningEffectObjList);
 		SysGame.Sound.PlaySE("SE_Btl_Servant_Warning",obj);
 
 		float waitTime = 0.0f;
 		// 消える時間
-		while ((waitTime += this.DeltaTime) < warningEffectDestroyTime) yield return 0;
+		while ((waitTime += this.DeltaTime) < group.WarningDestroyTime) yield return 0;
 
 		if (obj != null) Destroy(obj);
 
@@ -523,28 +548,15 @@
 
 	}
 
-	private IEnumerator SummonStartEffect() {
-
-		// The position is captured at start, but SlideValue is read only when the effect is
-		// created after the wait.
-		Vector3 pos = this.InPosition;
+	private IEnumerator SummonStartEffect(SummonGroup group) {
 
 		// 出てくるまでの時間
 		float waitTime = 0.0f;
-		float warningEffectDestroyTime = 0.0f;
-
-		if(this.ServantData.IsMoleBehavior) {
-			warningEffectDestroyTime = WarningEffectDestroyTimeForSkillServant;
-		} else {
-			warningEffectDestroyTime = WarningEffectDestroyTime;
-		}
-
-		while ((waitTime += this.DeltaTime) < warningEffectDestroyTime) yield return 0;
-
-		GameObject obj = DRUtility.Instantiate(this.RefSummonStartEffectPf, DRBattleUtility.Inst.RefShotEffectTrans);
-		obj.transform.localPosition = pos + Vector3.forward * this.SlideValue;
-		obj.AddComponent<DRTimeControlledEffect>().TimeGroup = DRTime.Group.EnemyShot;
-		this.SummonEffectObjList.Add(obj);
+		while ((waitTime += this.DeltaTime) < group.WarningDestroyTime) yield return 0;
+
+		// The position was settled with the warning, but SlideValue is read only here, after the
+		// wait.
+		GameObject obj = CreateEffect(this.RefSummonStartEffectPf, group, this.SummonEffectObjList);
 		SysGame.Sound.PlaySE("SE_Btl_Servant_Summon",obj);
 
 		// 消える時間
@@ -555,29 +567,16 @@
 
 	}
 
-	private IEnumerator SummonLoopEffect() {
-
-		Vector3 pos = this.InPosition;
+	private IEnumerator SummonLoopEffect(SummonGroup group) {
 
 		// 出てくるまでの時間
 		float waitTime = 0.0f;
-		float warningEffectDestroyTime = 0.0f;
-
-		if(this.ServantData.IsMoleBehavior) {
-			warningEffectDestroyTime = WarningEffectDestroyTimeForSkillServant;
-		} else {
-			warningEffectDestroyTime = WarningEffectDestroyTime;
-		}
-
-		while ((waitTime += this.DeltaTime) < warningEffectDestroyTime) yield return 0;
-
-		GameObject obj = DRUtility.Instantiate(this.RefSummonLoopEffectPf, DRBattleUtility.Inst.RefShotEffectTrans);
-		obj.transform.localPosition = pos + Vector3.forward * this.SlideValue;
-		obj.AddComponent<DRTimeControlledEffect>().TimeGroup = DRTime.Group.EnemyShot;
-		this.SummonEffectObjList.Add(obj);
-
-		// 召喚が終了するまで出し続ける
-		while (!this.IsSummonEnd) { yield return 0; }
+		while ((waitTime += this.DeltaTime) < group.WarningDestroyTime) yield return 0;
+
+		GameObject obj = CreateEffect(this.RefSummonLoopEffectPf, group, this.SummonEffectObjList);
+
+		// この団体の召喚が終了するまで出し続ける
+		while (!group.IsSummonEnd) { yield return 0; }
 
 		// ESクリアの時間
 		waitTime = 0.0f;
@@ -664,9 +663,8 @@
 		this.SlideValue = 0.0f;
 		this.LastMove = 0.0f;
 		this.DeadlineTime = 0.0f;
-		// Set true so no loop-effect wait can stay blocked.
-		this.IsSummonEnd = true;
-		this.IsCreated = false;
+		// A servant whose group is no longer current is discarded by CreateServant.
+		this.CurrentGroup = null;
 		this.State = CreateState.None;
 
 		// Halts the warning, summon and servant-creation coroutines started by this component.
